The continue-on-error option on the text automation methods only half works. Click, Hover, Find, Exists and Get return their neutral result when a selector, the text or a number is invalid, or when the element is not found. But if the element is found and the text operation itself then fails, the exception still reaches the caller, even with continue-on-error set. A script that asks to carry on past errors stops on the most common runtime failure. With the option set, such failures should give the same neutral result as the other failures. Without it, they should throw exactly as they do today.

Every public method here follows the same path. It parses the option string into an OptionalArgs, checks the selector, the text where there is one, and the numeric arguments, and then looks the element up inside a using block. Each of those checks reads opt.bContinueOnError. If it is set, the method returns its neutral value: nothing for Click and Hover, "{}" for Find, false for Exists, and "" for Get. If it is not set, the method throws with a prefixed, localised message. The last step of each method is a bare call on the element: TextClick, TextHover, TextFind, TextExists or TextGet. Nothing wraps that call.

That bare call is the gap. The validation is only the cheap part of the work. The part most likely to fail at runtime is the text operation on a live element. The text may not be there, the occurrence may not exist, or the operation may time out, and any of these probably shows up as an exception from the element. Today that exception leaves the method however bContinueOnError is set, so the flag covers every failure except the one a caller most needs it for. The comment at the top of the file says a failed check returns a neutral value, and that wording hides the hole. A caller who reads the option as "do not stop on errors" gets a half-working guarantee.

Here is a concrete case. Call Find with a valid selector, sText "Total", the default rule "instr", iOccurrence 1 and iTimeOut 30000, plus an option string that turns on bContinueOnError. All three checks pass. FindElement returns an element, so the null branch is skipped. Suppose TextFind then throws because the text never appears. Under the current lines the exception goes through the using block, the element is disposed, and the COM client receives the failure as an error. Under the new lines the same call returns "{}", which is the value Find already returns for an empty selector with the same option. Take the same call without continue-on-error: it throws the same exception as before, with its original stack.

The fix is to catch failures of the text operation inside the using block and route them through the same decision the validation branches use. In each method I wrap only the single element call in try/catch (Exception). In the catch I return the method's neutral value when opt.bContinueOnError is set, and otherwise I rethrow with a bare throw. I lay the branch out with the same if/else bracing the file uses everywhere, so the new code reads like the surrounding checks.

I choose a bare rethrow over wrapping the exception in a new one with the "Exception in Text.Click," prefix and a StringResWapper message. The element's own exception probably carries the most specific reason for the failure. Wrapping it would change the exception type and message that callers without continue-on-error see today, and the task leaves that path alone. A bare throw keeps the type, the message and the stack trace exactly as they are now. So the only behaviour that changes is the one the flag asks for.

I also considered wrapping the whole using block, FindElement included, in the try. That would need every line of the lookup and the null branch to be re-indented in five methods, and it would widen the change beyond what the code shows. FindElement's result is already checked for null, which suggests it probably reports a missing element by returning null rather than by throwing. I therefore keep the lookup as it stands and cover only the text operation, and the task promises nothing about a lookup that throws. If FindElement turns out to throw on timeout, that is a separate question to check on its own.

Keeping the try inside the using block also leaves disposal as it is. A return from the catch still leaves the using scope normally, so the element is disposed whether the operation succeeds, throws and is swallowed, or throws and is rethrown. The Click comment says the using block disposes the element whether the text action returns or throws, and that stays true.

Each method's return shape fits this easily. Click and Hover are void, so the catch's continue branch is a plain return, and the normal path falls out of the using block as before. Find, Exists and Get already return the element call's result directly, so the return moves inside the try unchanged. The catch then either returns the neutral value or rethrows, and every path through the method still ends in a return or a throw, so the compiler is satisfied.

Exists needs a moment's thought because it already departs from the pattern: a null element gives false even without continue-on-error. I don't extend that leniency to a throwing TextExists. Returning false on any exception would hide real faults, such as a bad rule name passed through sRule, from callers who never asked for continue-on-error. So Exists gets the same treatment as the others: false when the flag is set, rethrow otherwise. Its summary says "only invalid arguments throw here", which was already loose because TextExists could always throw. Since this change is about exactly that path, I reword the summary so it states that a failing TextExists without continue-on-error also throws.

The header comment needs the same care. It currently says a failed check returns a neutral value under continue-on-error. After the change that also holds for a text operation that throws, so I widen the sentence and keep its list of neutral values as it is. The summaries of Find and Get stay accurate as they are. Find's summary speaks of "a continue-on-error failure" giving "{}", which now simply covers one more case.

Catching Exception broadly is deliberate. The flag is a blanket promise, and the element layer may throw any number of types that cannot be listed from here. The validation branches do not distinguish kinds of failure either. The cost is that with continue-on-error set, even an unexpected fault inside the element operation is absorbed. Callers opt into that, and without the flag nothing is absorbed.

Arguments, defaults and forwarding stay the same. The raw option string is still passed to the element as before. strOption still goes to TextGet unchanged. The order of checks is untouched, so a validation failure still decides the outcome before any lookup happens. The delay values still stay unused in these methods. Exception texts on every existing path are identical.

A test should pin down both sides of the flag for each of the five methods, using an element whose text operation throws. With continue-on-error set, Click and Hover return without error, Find returns "{}", Exists returns false, and Get returns "". Without the flag, each call surfaces the element's original exception type and message, not a wrapped one. One more case should confirm that the element is still disposed in both situations. A final regression case should check that a successful operation still returns the element's own result, for example the object from TextFind, untouched by the new catch.

@@ -3,8 +3,9 @@
  * string into OptionalArgs and validates the selector, the text where there is one, and the
  * numeric arguments. It then looks up the element with UIRobot.FindElement and passes the call on
  * to that element's matching text operation, disposing the element afterwards. When
- * opt.bContinueOnError is set, a failed check returns a neutral value instead of throwing:
- * nothing, "{}", false or "". Error messages join a fixed method prefix with text from
+ * opt.bContinueOnError is set, a failed check or a text operation that throws returns a
+ * neutral value instead of throwing: nothing, "{}", false or "". Error messages join a fixed
+ * method prefix with text from
  * StringResWapper, which falls back to the given English default.
  */
 using System;
@@ -90,7 +91,21 @@
                 }
                 // The raw option string is forwarded, not the parsed opt, so the element gets
                 // every setting the caller supplied.
-                element.TextClick(sText, sRule, iOccurrence, sButton, sType, iTimeOut, option);
+                try
+                {
+                    element.TextClick(sText, sRule, iOccurrence, sButton, sType, iTimeOut, option);
+                }
+                catch (Exception)
+                {
+                    if (opt.bContinueOnError)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
             }
         }
         /// <summary>
@@ -146,7 +161,21 @@
                         throw new Exception("Exception in Text.Hover," + StringResWapper.TryGetString(@"Text/StringElementNotFound", "Element not found."));
                     }
                 }
-                element.TextHover(sText, sRule, iOccurrence, iTimeOut, option);
+                try
+                {
+                    element.TextHover(sText, sRule, iOccurrence, iTimeOut, option);
+                }
+                catch (Exception)
+                {
+                    if (opt.bContinueOnError)
+                    {
+                        return;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
             }
         }
         /// <summary>
@@ -202,13 +231,28 @@
                         throw new Exception("Exception in Text.Find," + StringResWapper.TryGetString(@"Text/StringElementNotFound", "Element not found."));
                     }
                 }
-                return element.TextFind(sText, sRule, iOccurrence, iTimeOut, option);
+                try
+                {
+                    return element.TextFind(sText, sRule, iOccurrence, iTimeOut, option);
+                }
+                catch (Exception)
+                {
+                    if (opt.bContinueOnError)
+                    {
+                        return "{}";
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
             }
 
         }
         /// <summary>
         /// Unlike the other methods, a missing element yields false even without continue-on-error,
-        /// so only invalid arguments throw here. The messages use the prefix "Text.Exist".
+        /// so only invalid arguments, or a failing TextExists without continue-on-error, throw here.
+        /// The messages use the prefix "Text.Exist".
         /// </summary>
         public bool Exists(string strElementSelector, string sText, string sRule = "instr", int iOccurrence = 1, int iTimeOut = 30000, string option = null)
         {
@@ -253,7 +297,21 @@
                     // Returns false whatever bContinueOnError holds.
                     return false;
                 }
-                return element.TextExists(sText, sRule, iOccurrence, iTimeOut, option);
+                try
+                {
+                    return element.TextExists(sText, sRule, iOccurrence, iTimeOut, option);
+                }
+                catch (Exception)
+                {
+                    if (opt.bContinueOnError)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
             }
 
         }
@@ -300,7 +358,21 @@
                     }
                 }
                 // strOption goes to TextGet unchanged.
-                return element.TextGet(iTimeOut, strOption);
+                try
+                {
+                    return element.TextGet(iTimeOut, strOption);
+                }
+                catch (Exception)
+                {
+                    if (opt.bContinueOnError)
+                    {
+                        return "";
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
             }
         }
     }
